A download whose server answers promptly and then goes silent can hang for minutes, because the configured timeout only covers waiting for the response. Callers need an optional limit on how long a stalled transfer may wait for more data, with existing downloads behaving as before.

The GET request gets its Timeout from m_Timeout, and then the response stream is opened. On HttpWebRequest, Timeout bounds only the wait in GetResponse. Reads on the stream it returns are governed by ReadWriteTimeout, which nothing here assigns, so the platform default of five minutes applies. FileHelper passes 5000 as the timeout, and a reader would reasonably expect a dead connection to be noticed in about that time. It is not, once the headers have arrived.

I want a separate ReadTimeout, in milliseconds, as a plain auto-property next to EvaluateSpeed. Reusing m_Timeout for reads would be shorter, but it would make every current caller fail on pauses that it tolerates today. Leaving it to callers through LowSpeedDuration and a stop request is weaker: a stop is probably only noticed between reads, so it cannot interrupt one that is blocked. The limit has to sit on the request itself, and be assigned before GetResponse.

Take a server that sends headers at once and then nothing. With a timeout of 5000, the pending read now waits up to 300000 ms. With ReadTimeout at 10000 it gives up after about 10 seconds. With ReadTimeout left at 0, ReadWriteTimeout is not touched and the wait stays at the platform default. Negative values are treated the same way as 0; assigning 0 directly would throw, so the positive check is needed. The limit applies to each read, so a slow but steady large file is not cut off by its total duration.

The expired read throws, and that probably ends up as Error text like other failures in the download, leaving the partial file for a later resume; this should be checked. The size query probably needs nothing, since it reads no body. A test should use a local server that stalls after the headers, and pin down that a small ReadTimeout ends the run with an Error, while a server pausing for less than the limit still completes.

@@ -160,6 +160,13 @@
     /// </summary>
     public bool EvaluateSpeed { get; set; }
 
+    /// <summary>
+    /// Longest wait in milliseconds for a single read of the response body. The constructor's
+    /// timeout only covers the wait for the response itself. Zero or less keeps the platform
+    /// default. Must be set before Start.
+    /// </summary>
+    public int ReadTimeout { get; set; }
+
     public float DownloadSpeed
     {
       get
@@ -329,6 +336,15 @@
         if(m_Timeout >= 0)
         {
           httpWebRequest.Timeout = m_Timeout;
+        }
+
+        // 若ReadTimeout > 0, 设置单次读取超时时间
+        // 若ReadTimeout <= 0, 默认使用CLR读写超时时间（300秒）
+        // Applies to each read separately, so a slow but steady download is not cut off.
+        int readTimeout = this.ReadTimeout;
+        if(readTimeout > 0)
+        {
+          httpWebRequest.ReadWriteTimeout = readTimeout;
         }
 
         // 获取网络流
